Death handling in the player controller is not really a sequence. Once health reaches zero, the death routine runs again on every frame that health stays there. That means repeated reloads, or repeated save deletion and menu loading. Meanwhile the player can still look around, interact, draw the bow crosshair, queue thoughts and even sprint, with the run sound and stamina drain still going. Death should happen once: the player freezes for a short, tunable moment with sounds and interaction stopped. The existing outcome (quit, reload or delete-and-menu) then runs a single time.

Health is handled at the end of UpdateDataPlayer. The drain lowers `GameManager.instance.healthPoints` and floors it at 0 with `Mathf.Max`. Right after that, a plain `if (healthPoints <= 0) Die();` runs, and the comment above it admits this happens every frame while health stays at or below 0. Die looks up the SaveManager with `FindAnyObjectByType` each time. Depending on `loadSaveOnStart` and the difficulty, it then calls `Application.Quit`, `saveManager.Load()`, or `SaveManager.DeleteSave` followed by `SceneManager.LoadScene("Menu")`. None of these are meant to be fired repeatedly. A scene load does not take effect immediately, so on the hardest difficulty the delete-and-load pair can run more than once before the menu appears. On the lower difficulties, Load is hammered until something puts health back above zero.

The rest of Update knows nothing about death. Look and InteractWith are gated only on the inventory, pause and journal, so a dead player can still turn the view and press Interact on whatever is remembered in `interractMemory`. The bow crosshair in UpdateUIPlayer follows the item in hand, whatever the health. The test action still fires the "Bow" trigger. In Movement the final velocity is stripped of horizontal motion when health is 0, and the walk sound and jump both check `healthPoints > 0`. The sprint branch does not check health. A grounded player at zero health who holds sprint with some move input still sets `Run` on the animator, plays "RunSnow" and drains stamina. Nothing moves, but everything else behaves as if the player were running.

Here is a concrete case with the defaults. `healthLooseSpeed` is 20, so an empty stat drains 100 / 20 = 5 health per second, about 0.083 per frame at 60 fps. On the frame health reaches 0 today, Die runs. On difficulty below 3 it calls Load, and the next frame calls it again if health is still 0. With the new lines, that same frame only starts the death. Nothing irreversible happens until `deathDelay` (3 seconds by default, so roughly 180 frames at 60 fps) has been counted down. Die is then called exactly once.

I want death to be a state, not a condition re-evaluated from health every frame. I add `isDead`, `deathTimer` and `deathHandled`, with a serialized, non-negative `deathDelay` under its own header so designers can tune the pause. UpdateDataPlayer now only starts the death, through StartDeath, on the frame health is at or below 0 while `isDead` is still false. A new UpdateDeath runs in Update right after UpdateDataPlayer. It counts the timer down and calls Die once, setting `deathHandled` first so a Die that does not end the scene, such as `Application.Quit` in the editor, is never repeated.

StartDeath sets the state and does the one-off cleanup. It stops the three player event instances created in Start, using the same `StopEvent` call with `STOP_MODE.IMMEDIATE` already used for "WalkSnow" and "RunSnow". It clears the `Run` and `Bow` animator bools. If the prop bow is showing, it puts it away through BowRemove so the held item's mesh is not left disabled. BowRemove dereferences the item in hand, so when there is no item I fall back to ToggleBow(false). StartDeath also tells the remembered G_Interract that it is no longer looked at, the same way InteractWith does when the view hits nothing, clears `interractMemory` and hides the interaction prompt.

I considered simply adding `healthPoints > 0` to the existing gates instead of a flag. That would fix the input side, but it cannot make Die run once: the outcome must not depend on how many frames health sits at 0. It also gives no place for a delay. A single flag also keeps the gates short and reads the same everywhere: Look and InteractWith, the test trigger, the bow crosshair, the cheat bow spawn, the sprint condition and the speed-zero condition in the walk branch. Adding `isDead` to that speed-zero condition also stops "WalkSnow" every frame while dead. Before, the walk branch set `speed = walkSpeed` whenever there was input, and only the final velocity override hid that.

Coming back to life has to be handled, otherwise a reload could leave the controller stuck with `isDead` true. There are two routes. Deserialize, which the save system probably calls on the player during Load, now clears the death state through a small Revive helper. UpdateDeath also revives the player whenever it finds health above 0 again, which covers a Load that restores GameManager health without going through this component. If a loaded save still has 0 health, UpdateDataPlayer starts a fresh death with a fresh delay. The result is one reload per `deathDelay`, not one per frame.

Thoughts are another small leak. Hunger, thirst or cold can cross 30 after death, and the snowshoe pickup can too, and each would queue a thought over the death pause. UpdateDialogue now returns early while dead. The latching flags in UpdateDataPlayer still flip, so after a revive via Deserialize the saved flags win, and after a revive via healing the latch is still consistent with the stats.

Ordering inside a frame matters. Movement runs before UpdateDataPlayer, so on the frame health first hits 0, Movement has already run with health above 0. From the next frame on, `isDead` gates the sprint branch. UpdateDeath runs after UpdateDataPlayer, so with `deathDelay` at 0 the outcome happens on the same frame death starts, which matches today's timing for the first call but without the repeats. `Time.deltaTime` drives the countdown, so a pause that sets the time scale to 0 probably holds the timer as well, which seems right.

The save format does not change. Serialize writes exactly what it wrote before. `isDead` is deliberately not saved, since a saved dead player makes no sense and the health value already carries that information. Die's body is left as it is: the same lookup, the same tutorial quit, the same difficulty split. Only how often it is reached changes. Callers are unaffected. `rotationY` and `speedMultiplier` stay public fields, BowRemove stays public and still works when called from the animation at the end of a release, and `thoughtsDialogue` and `dialogueQueue` are untouched.

Some edge cases. If a bow is drawn at the moment of death, the prop is active, BowRemove hides it and re-enables the mesh, and the crosshair is hidden by UpdateUIPlayer because of the new `!isDead` term. If nothing was looked at, `interractMemory` is null and only the prompt is hidden. If the player is healed during the delay, for example by something used from the still-open inventory, UpdateDeath revives them before Die runs. That is the intended reading of "dead": health at or below zero when the delay ends.

Several things should be pinned down by tests. Dropping health to 0 calls Die exactly once, even when health stays at 0 for many frames past `deathDelay`. During the delay, sprint input does not set `Run` and does not drain stamina, and Look leaves `rotationY` unchanged. Deserialize clears the state, so a subsequent frame with health above 0 accepts input again. With `deathDelay` at 0, Die runs on the frame death starts.

Comments need mending alongside the code. The header now mentions the death sequence, UpdateUIPlayer's summary mentions the living-player condition, the UpdateDialogue and Deserialize summaries describe their new behaviour, and the old comment saying Die is called every frame is replaced.

@@ -2,7 +2,8 @@
  * Drives a first-person player on a Rigidbody. Each frame, Update checks ground contact and turns
  * move, sprint and jump input into a velocity adjusted for slopes and stamina. When no menu is
  * open it also applies mouse look and looked-at object interaction. It then updates survival
- * effects, the bow cursor and cheats. Hunger, thirst, cold and health are read from and written to
+ * effects, the death sequence that freezes the player for a moment before the death outcome runs
+ * once, the bow cursor and cheats. Hunger, thirst, cold and health are read from and written to
  * GameManager.instance, while stamina and the exhaustion flag live here. Serialize and Deserialize
  * copy tunables, flags, stamina, pitch and transform to and from a GlobalSave.
  */
@@ -132,6 +133,25 @@
     /// jump is allowed once it reaches zero.
     /// </summary>
     private float jumpTimeoutDelta;
+
+    [Header("Death Settings")]
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Time in seconds between health reaching 0 and the death outcome (quit, reload or menu)")]
+    private float deathDelay = 3f;
+    /// <summary>
+    /// Set once on the frame health reaches 0 and cleared when health comes back above 0 or a save
+    /// is loaded. While it is set the player takes no look, interaction or sprint input.
+    /// </summary>
+    private bool isDead = false;
+    /// <summary>
+    /// Seconds left before Die runs; only meaningful while isDead is set.
+    /// </summary>
+    private float deathTimer;
+    /// <summary>
+    /// Latches the call to Die so the save is loaded or deleted only once per death.
+    /// </summary>
+    private bool deathHandled = false;
 
     [Header("LookedObject")]
     [SerializeField]
@@ -193,7 +213,7 @@
         GroundDetection();
         //Movements manager
         Movement();
-        if (actionTest.WasPressedThisFrame())
+        if (!isDead && actionTest.WasPressedThisFrame())
         {
             animator.SetTrigger("Bow");
         }
@@ -202,8 +222,8 @@
         animator.SetFloat("VelocityY", rb.linearVelocity.y);
         animator.SetBool("isGrounded", isGrounded);
 
-        //Only do the calculation if the inventory is close
-        if (InventaireBag.instance != null && !InventaireBag.instance.isInventoryOpen && GameManager.GameState != GameManager.GAME_STATE.PAUSE && !JournalToggleUI.IsJournalOpen)
+        //Only do the calculation if the inventory is close and the player is alive
+        if (!isDead && InventaireBag.instance != null && !InventaireBag.instance.isInventoryOpen && GameManager.GameState != GameManager.GAME_STATE.PAUSE && !JournalToggleUI.IsJournalOpen)
         {
             Look();
             InteractWith();
@@ -219,18 +239,21 @@
         }
 
         UpdateDataPlayer();
+        // Runs after UpdateDataPlayer so a death started this frame is counted down right away.
+        UpdateDeath();
         UpdateUIPlayer();
         Cheats();
     }
 
     /// <summary>
-    /// Shows the bow crosshair only while the item in hand carries a Bow component.
+    /// Shows the bow crosshair only while the player is alive and the item in hand carries a Bow
+    /// component.
     /// </summary>
     private void UpdateUIPlayer()
     {
         if (GameManager.instance.cursorBow != null) //Si on a la réference du cursor du bow
         {
-            if (UseItems.instance.currentItemInHand != null && UseItems.instance.currentItemInHand.GetComponent<Bow>()) //Si on a le bow dans les mains
+            if (!isDead && UseItems.instance.currentItemInHand != null && UseItems.instance.currentItemInHand.GetComponent<Bow>()) //Si on a le bow dans les mains et qu'on est vivant
             {
                 GameManager.instance.cursorBow.SetActive(true); //On met le viseur du bow
             }
@@ -291,10 +314,11 @@
         }
 
         //Update player condition
-        if (GameManager.instance.healthPoints <= 0)
-        {
-            // Called every frame while health stays at or below 0.
-            Die();
+        if (GameManager.instance.healthPoints <= 0 && !isDead)
+        {
+            // Only the frame where health reaches 0 starts the death; Die itself is called once,
+            // after deathDelay, by UpdateDeath.
+            StartDeath();
         }
 
     }
@@ -303,10 +327,16 @@
     /// <summary>
     /// Each recognised condition queues the thoughts dialogue with that condition. The third
     /// argument is 2 for every condition except HasSnowshoes, which passes 1, and any other
-    /// condition queues nothing.
+    /// condition queues nothing. Nothing is queued at all while the player is dead.
     /// </summary>
     private void UpdateDialogue(DialogueCondition playerCondition)
     {
+        //Un joueur mort n'a plus de pensées à partager
+        if (isDead)
+        {
+            return;
+        }
+
         if (playerCondition == DialogueCondition.Hungry)
         {
             dialogueQueue.EnqueueDialogue(thoughtsDialogue, DialogueCondition.Hungry, 2);
@@ -398,9 +428,10 @@
 
         // An open journal or inventory stops the player: no sprint, and no speed below.
         bool menuOpen = JournalToggleUI.IsJournalOpen || (InventaireBag.instance != null && InventaireBag.instance.isInventoryOpen);
-        // Sprinting needs the button held, some move input, ground contact, stamina above zero and
-        // no exhaustion; failing any one falls through to the walk and recovery branch.
-        if (actionSprint.IsPressed() && direction.magnitude > 0 && isGrounded && staminaPoints > 0 && !isExhausted && !menuOpen)
+        // Sprinting needs the button held, some move input, ground contact, stamina above zero, no
+        // exhaustion, no open menu and a living player; failing any one falls through to the walk
+        // and recovery branch.
+        if (actionSprint.IsPressed() && direction.magnitude > 0 && isGrounded && staminaPoints > 0 && !isExhausted && !menuOpen && !isDead)
         {
 
             speed = runSpeed;
@@ -446,9 +477,9 @@
                 }
             }
 
-            // Speed is forced to 0 while the journal or inventory is open. This is done here, in
-            // the non-sprint branch, which an open journal or inventory always takes.
-            if (direction == Vector3.zero || menuOpen)
+            // Speed is forced to 0 while the journal or inventory is open or the player is dead.
+            // This is done here, in the non-sprint branch, which both of those cases always take.
+            if (direction == Vector3.zero || menuOpen || isDead)
             {
                 speed = 0;
                 AudioManager.Instance.StopEvent("WalkSnow", FMOD.Studio.STOP_MODE.IMMEDIATE);
@@ -825,6 +856,99 @@
         UseItems.instance.currentItemInHand.GetComponent<MeshRenderer>().enabled = true;
     }
 
+    /// <summary>
+    /// Runs once on the frame health reaches 0. It stops the player's sounds and animations,
+    /// releases the looked-at object and the prop bow, then starts the countdown to Die.
+    /// </summary>
+    private void StartDeath()
+    {
+        isDead = true;
+        deathHandled = false;
+        deathTimer = deathDelay;
+
+        //On coupe tous les sons du joueur
+        AudioManager.Instance.StopEvent("WalkSnow", FMOD.Studio.STOP_MODE.IMMEDIATE);
+        AudioManager.Instance.StopEvent("RunSnow", FMOD.Studio.STOP_MODE.IMMEDIATE);
+        AudioManager.Instance.StopEvent("OutOfBreathEvent", FMOD.Studio.STOP_MODE.IMMEDIATE);
+
+        //On arrête les anims en cours
+        animator.SetBool("Run", false);
+        animator.SetBool("Bow", false);
+
+        // A bow drawn at the moment of death is put away so the held item's mesh is not left
+        // hidden; without an item in hand only the prop is hidden.
+        if (bowForAnim != null && bowForAnim.activeSelf)
+        {
+            if (UseItems.instance.currentItemInHand != null)
+            {
+                BowRemove();
+            }
+            else
+            {
+                ToggleBow(false);
+            }
+        }
+
+        // The remembered object is told it is no longer looked at, as when the view leaves it.
+        if (interractMemory != null)
+        {
+            G_Interract objectToMemorise = interractMemory.GetComponent<G_Interract>();
+            if (objectToMemorise != null)
+                objectToMemorise.AgentDontLookAtMeAnymore();
+            interractMemory = null;
+        }
+
+        if (interactPrompt != null)
+        {
+            interactPrompt.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts down the death delay and calls Die exactly once when it ends. If health is back
+    /// above 0 before or after that, the player is brought back to life instead.
+    /// </summary>
+    private void UpdateDeath()
+    {
+        if (!isDead)
+        {
+            return;
+        }
+
+        if (GameManager.instance.healthPoints > 0)
+        {
+            Revive();
+            return;
+        }
+
+        // Die already ran for this death; wait for a load or a scene change.
+        if (deathHandled)
+        {
+            return;
+        }
+
+        deathTimer -= Time.deltaTime;
+        if (deathTimer <= 0)
+        {
+            // Latched before the call so a Die that does not end the scene is never repeated.
+            deathHandled = true;
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Clears the death state so look, interaction and sprint input work again.
+    /// </summary>
+    private void Revive()
+    {
+        isDead = false;
+        deathHandled = false;
+        deathTimer = 0;
+    }
+
+    /// <summary>
+    /// Applies the death outcome. UpdateDeath calls it once per death, after deathDelay.
+    /// </summary>
     private void Die()
     {
         // The loadSaveOnStart flag decides whether death quits the application or goes through the
@@ -857,7 +981,7 @@
     {
         if (GameManager.instance.cheatMode)
         {
-            if (actionCheatEquip.IsPressed() && UseItems.instance.currentItemInHand == null)
+            if (!isDead && actionCheatEquip.IsPressed() && UseItems.instance.currentItemInHand == null)
             {
                 UseItems.instance.currentItemInHand = Instantiate(ItemDatabase.Instance.Get("bow").WorldPrefab);
                 // The ultraBow flag is flipped each time a bow is spawned this way, not set.
@@ -946,7 +1070,8 @@
 
     /// <summary>
     /// Restores the same fields written by Serialize. The condition flags come back too, so a
-    /// condition still below its threshold does not queue its thought again after loading.
+    /// condition still below its threshold does not queue its thought again after loading. Any
+    /// death in progress is cleared; if the loaded health is still 0 a new death starts.
     /// </summary>
     public virtual bool Deserialize(GlobalSave save)
     {
@@ -972,6 +1097,9 @@
         transform.position = save.player.position;
         transform.rotation = save.player.rotation;
 
+        //On repart vivant après un chargement
+        Revive();
+
         return true;
     }
 
